The calls that read or write a pharmacy's settings (service setting upload and download, envelope list and update, data PC get, update and delete, and the pharmacist name print option) each carry their own copy of the same steps: serialize, post as JSON, treat a null or empty reply as null, parse the rest. These nine copies can drift apart, and any change to how a settings reply is read must be repeated in each. The steps should be stated once for this group. Callers must notice nothing: same signatures, endpoints, request bodies, results and exceptions.

The nine settings calls all do the same work. Each serializes its argument with jsSerializer, hands the text to httpAgent.PostRequest with content type application/json, starts from a null result, and deserializes only when the reply is neither null nor empty. What differs between them is the endpoint value from HNProperties and the reply type. Everything else is repeated text, and a reader has to compare the bodies by eye to be sure that it really is the same.

The cost lies less in length than in the rule buried in the copies. "An empty reply gives null" is a promise to callers, and at present it is restated in nine separate conditions. If someone later wants a settings reply to be read differently, nothing tells them that there are eight other places to visit. The comment above the upload call already says that upload and download use the same post-then-parse steps, but only the comment ties them together; the code does not.

The data PC calls show it most clearly. GetDataPcInfos, UpdateDataPcInfos and DeleteDataPcInfos take the same PharmDataPcRequest and return the same PharmDataPcResponse, so the endpoint alone selects the action. That one meaningful word sits in the middle of a full body each time. Once the shared steps move out, each method shrinks to its endpoint and its reply type, and a wrong endpoint becomes much easier to spot in review.

I want a private generic method, PostForReply, that takes the endpoint and the request object and is told the reply type. It holds the serialize, post, check and parse sequence, and the nine public methods become one-line calls to it. It belongs near the top of the class, just after the constructor, so that it is read before the methods that depend on it. Private is enough, because callers should go on using the named methods, which say what they ask the server for.

The request parameter can be a plain object. JavaScriptSerializer.Serialize already takes object and works from the runtime type, so passing a PharmEnvelopeUpdateRequest through an object parameter yields the same JSON as passing it directly. The reply type cannot be inferred from a return value, so every call names it. I count that as a gain: the type stands beside the endpoint, and the compiler rejects a call whose reply type does not match what the public method returns.

Returning null from a generic method needs a reference type constraint, so the helper carries one. Every settings method today declares its result variable as null, which means the response types already are reference types, and the constraint excludes nothing in use. I prefer this to returning default(TReply): the contract is about null, and the signature should not allow a value type whose "no reply" answer would look like a real one.

I considered folding the three data PC calls into one method that takes an action argument. That would remove some text too, but it would either break the existing method names or add another layer beneath them, and it would do nothing for the service settings, the envelopes or the print option. The duplication is in the transport steps and not in the choice of action, so that is where I cut. The names also have to stay: HNConfigManager calls the data PC and service setting methods, and UcWizardEnvlForm calls both envelope methods.

I also considered sending every request in the class through the helper at once. The subscription request is a reason to go more slowly, since it logs its request and reply JSON at Trace level, and the helper would either lose that or need a switch for it. The class comment also mentions methods that return raw text or discard the reply, which have no typed result to produce. The settings group is uniform, so it can move as a whole without special cases, and other typed calls can follow later if that seems worthwhile.

Take GetDataPcInfos with a reply of the empty string. Under the present code the result variable is null, the IsNullOrEmpty condition skips the parse, and null is returned. With the helper, the check is turned around: IsNullOrEmpty is true for the empty string, so null is returned at once. A null reply takes the same path in both forms. The inversion is the only logical difference between the old bodies and the new one, so it is the part I want to read most carefully.

Now take the same call with a reply of {}. Today the text is not empty, so it goes to Deserialize for PharmDataPcResponse and the caller gets an object with nothing filled in from the reply. Through the helper the text passes the check and reaches the same Deserialize call with the same type argument, so the result is the same kind of object. If the reply is the bare word busy, the serializer cannot read it as JSON and throws an ArgumentException. Neither form catches it, so it reaches the caller in both.

There is one small difference in order. At present the request is serialized first and the endpoint is read from HNProperties afterwards, whereas as an argument the endpoint is read before the helper starts serializing. This could matter only if reading that value had a side effect or could fail, and it is probably a plain setting. A request that cannot be serialized still throws before anything is posted, which is the part a caller could care about.

Two comments need attention as well. The one on the httpAgent field says that each method passes it an endpoint value, which stops being accurate once nine methods reach it only through the helper, so it should speak of requests instead. The class comment should say that the settings calls share one helper, so that a person adding another settings call finds the pattern. The remarks on the upload pair and on the data PC endpoints remain true, and so do those on the print option.

The risk in a rewrite like this is a crossed endpoint, because UpdateDataPcInfos calling with DataPcDeleteUrl would compile without complaint: the reply type is the same. The same goes for the set and get sides of the print option. The upload and download pair is partly protected by its distinct response types, but even there only the type is checked and not the URL. I will compare each endpoint name with the method that holds it, odd spellings such as PharmSettingUploadtUrl included.

A test should run each of the nine methods against a stub server and pin the path requested, the content type and the body, which is enough to catch a crossed endpoint. For the helper's own rule, one method is sufficient: an empty reply gives null, a small JSON object gives an instance, and text that is not JSON throws. Since the agent builds its HttpAgent from the configured domain URL, such a test probably has to point that setting at a local listener; how easily that can be done still has to be checked.

@@ -6,7 +6,8 @@
  * methods return null when the reply is null or empty, so callers must check results, and nothing
  * here catches errors from PostRequest or from deserialization. Two methods build the endpoint
  * from a caller-given serviceUrl, one of them returning the raw text, and two report methods
- * discard the reply.
+ * discard the reply. The calls that read or write a pharmacy's settings (service settings,
+ * envelopes, data PCs, pharmacist name printing) go through one private helper for these steps.
  */
 using Evdevio.Exception;
 using Evdevio.Message.Service;
@@ -24,7 +25,7 @@
         protected static readonly slf4net.ILogger _logger = slf4net.LoggerFactory.GetLogger(typeof(PharmHttpAgent));
 
         /// <summary>
-        /// Created once per agent from the configured service domain URL; each method passes it an
+        /// Created once per agent from the configured service domain URL; each request gives it an
         /// endpoint value from HNProperties along with the JSON body.
         /// </summary>
         private HttpAgent httpAgent;
@@ -40,6 +41,20 @@
         }
 
 
+
+        /// <summary>
+        /// Shared by the calls that read or write a pharmacy's settings: serializes the request,
+        /// posts it to the endpoint and parses the reply as TReply. A null or empty reply returns
+        /// null; errors from PostRequest or from deserialization reach the caller.
+        /// </summary>
+        private TReply PostForReply<TReply>(string endpoint, object reqObject) where TReply : class {
+            string requestJson = jsSerializer.Serialize(reqObject);
+            string outJson = httpAgent.PostRequest(endpoint, "application/json", requestJson);
+            if (string.IsNullOrEmpty(outJson)) {
+                return null;
+            }
+            return jsSerializer.Deserialize<TReply>(outJson);
+        }
 
         public SubscriptionAuthResponse SendSubscriptionAuthRequest(SubscriptionAuthRequest reqObject) {
             string requestJson = jsSerializer.Serialize(reqObject);
@@ -200,30 +215,14 @@
         /// endpoint values but the same post-then-parse steps.
         /// </summary>
         public PharmServiceSettingUploadResponse SendServiceSettingUploadRequest(PharmServiceSettingUploadRequest reqObject) {
-
-            string requestJson = jsSerializer.Serialize(reqObject);
-            string outJson = httpAgent.PostRequest(HNProperties.PharmSettingUploadtUrl, "application/json", requestJson);
-            PharmServiceSettingUploadResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<PharmServiceSettingUploadResponse>(outJson);
-
-            }
-            return res;
+            return PostForReply<PharmServiceSettingUploadResponse>(HNProperties.PharmSettingUploadtUrl, reqObject);
         }
 
         /// <summary>
         /// Download mirrors upload with its own request and response types.
         /// </summary>
         public PharmServiceSettingDownloadResponse SendServiceSettingDownloadRequest(PharmServiceSettingDownloadRequest reqObject) {
-
-            string requestJson = jsSerializer.Serialize(reqObject);
-            string outJson = httpAgent.PostRequest(HNProperties.PharmSettingDownloadtUrl, "application/json", requestJson);
-            PharmServiceSettingDownloadResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<PharmServiceSettingDownloadResponse>(outJson);
-
-            }
-            return res;
+            return PostForReply<PharmServiceSettingDownloadResponse>(HNProperties.PharmSettingDownloadtUrl, reqObject);
         }
 
         /// <summary>
@@ -359,29 +358,11 @@
         /// reply is only a SimpleResponse.
         /// </summary>
         public EnvelopeInfoListResponse SendEnvlInfoListRequest(EnvelopeInfoListRequest request) {
-
-            string requestJson = jsSerializer.Serialize(request);
-            string outJson = httpAgent.PostRequest(HNProperties.NorladorGuideEnvlFormatListUrl, "application/json", requestJson);
-            EnvelopeInfoListResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<EnvelopeInfoListResponse>(outJson);
-
-            }
-
-            return res;
+            return PostForReply<EnvelopeInfoListResponse>(HNProperties.NorladorGuideEnvlFormatListUrl, request);
         }
 
         public SimpleResponse SendPharmEnvlInfoUpdRequest(PharmEnvelopeUpdateRequest request) {
-
-            string requestJson = jsSerializer.Serialize(request);
-            string outJson = httpAgent.PostRequest(HNProperties.NorladorUpdateGuideEnvlFormatUrl, "application/json", requestJson);
-            SimpleResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<SimpleResponse>(outJson);
-
-            }
-
-            return res;
+            return PostForReply<SimpleResponse>(HNProperties.NorladorUpdateGuideEnvlFormatUrl, request);
         }
 
         public ContentProvidingHistoryBatchResponse SendContentHistoryBatchRequest(ContentProvidingHistoryBatchRequest request) {
@@ -405,77 +386,32 @@
         /// and differ only in the endpoint, so the endpoint alone selects the action.
         /// </summary>
         public PharmDataPcResponse GetDataPcInfos(PharmDataPcRequest reqObject) {
-
-            string requestJson = jsSerializer.Serialize(reqObject);
-            string outJson = httpAgent.PostRequest(HNProperties.DataPcGetUrl, "application/json", requestJson);
-            PharmDataPcResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<PharmDataPcResponse>(outJson);
-
-            }
-
-            return res;
+            return PostForReply<PharmDataPcResponse>(HNProperties.DataPcGetUrl, reqObject);
         }
 
         public PharmDataPcResponse UpdateDataPcInfos(PharmDataPcRequest reqObject) {
-
-            string requestJson = jsSerializer.Serialize(reqObject);
-            string outJson = httpAgent.PostRequest(HNProperties.DataPcUpdateUrl, "application/json", requestJson);
-            PharmDataPcResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<PharmDataPcResponse>(outJson);
-
-            }
-
-            return res;
+            return PostForReply<PharmDataPcResponse>(HNProperties.DataPcUpdateUrl, reqObject);
         }
 
         /// <summary>
         /// Deletion also returns PharmDataPcResponse rather than a dedicated delete reply type.
         /// </summary>
         public PharmDataPcResponse DeleteDataPcInfos(PharmDataPcRequest reqObject) {
-
-            string requestJson = jsSerializer.Serialize(reqObject);
-            string outJson = httpAgent.PostRequest(HNProperties.DataPcDeleteUrl, "application/json", requestJson);
-            PharmDataPcResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<PharmDataPcResponse>(outJson);
-
-            }
-
-            return res;
+            return PostForReply<PharmDataPcResponse>(HNProperties.DataPcDeleteUrl, reqObject);
         }
 
         /// <summary>
         /// Setting and reading the print option both return PharmacistNamePrintResponse.
         /// </summary>
         public PharmacistNamePrintResponse SetPharmacistNamePrintOption(PharmacistNamePrintRequest reqObject) {
-
-            string requestJson = jsSerializer.Serialize(reqObject);
-            string outJson = httpAgent.PostRequest(HNProperties.SetPrintPharmacistUrl, "application/json", requestJson);
-            PharmacistNamePrintResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<PharmacistNamePrintResponse>(outJson);
-
-            }
-
-            return res;
+            return PostForReply<PharmacistNamePrintResponse>(HNProperties.SetPrintPharmacistUrl, reqObject);
         }
 
         /// <summary>
         /// Reading the option needs only a BasicRequest rather than a PharmacistNamePrintRequest.
         /// </summary>
         public PharmacistNamePrintResponse GetPharmacistNamePrintOption(BasicRequest reqObject) {
-
-            string requestJson = jsSerializer.Serialize(reqObject);
-            string outJson = httpAgent.PostRequest(HNProperties.GetPrintPharmacistUrl, "application/json", requestJson);
-            PharmacistNamePrintResponse res = null;
-            if (!string.IsNullOrEmpty(outJson)) {
-                res = jsSerializer.Deserialize<PharmacistNamePrintResponse>(outJson);
-
-            }
-
-            return res;
+            return PostForReply<PharmacistNamePrintResponse>(HNProperties.GetPrintPharmacistUrl, reqObject);
         }
     }
 
